The SortId numbers of maintenance statuses drift away from real list positions. Deleting a status leaves a gap, so a place requested later can come back as a different number. A status created without a SortId gets the highest number plus one, which puts it ahead of any statuses that have no number instead of last.

After every create or delete, the whole list should run 1, 2, 3 without gaps, and statuses that had no number should get one. A status created without a place should be last. Moves should land as they do now, and saving a status with its place unchanged should leave the others alone.

SortId is meant to be a list position, but only some operations treat it that way. PlaceAndRenumberAsync loads the other statuses, inserts the given one and sets each row to its index plus one, so the list is dense after a move or a create with an explicit place. The other two paths skip this. CreateAsync without a SortId asks NextSortIdAsync for a number, and DeleteAsync removes the row and leaves the rest as they are, which its own comment admits.

The gap is easiest to see with A1 B2 C3 D4. Deleting B today leaves A1 C3 D4, three statuses whose last one claims to be fourth. If a status X is then created without a place, NextSortIdAsync takes the maximum 4 and returns 5, so the list reads A1 C3 D4 X5. With the new behaviour the delete gives A1 C2 D3, and X becomes 4.

The gap also distorts later placements. Suppose C was deleted instead, leaving A1 B2 D4, and someone creates N with SortId 4. The present code counts the rows with a SortId below 4, finds two, inserts N at index 2 and renumbers. N ends up with 3 and D keeps 4. The caller asked for 4 and gets 3 back. If the delete closes the gap, the list is A1 B2 D3, three rows lie below 4, and N really gets 4.

Moving down has the same problem. In A1 B2 D4, moving A to 3 counts the other rows with SortId up to 3, which is only B, so the order is B A D and A gets 2. On the dense list A1 B2 D3 the same request counts B and D, and A lands at 3. So the counting rule is sound. It just depends on a dense list, and DeleteAsync breaks that.

The create path has a second fault, to do with rows that have no SortId. InListOrder puts numbered statuses first and unnumbered ones after them. Take A1 B2 followed by X and Y without numbers. Creating N without a place today gives it 3, and because X and Y stay null, N sorts ahead of both. UpdateAsync handles the same request differently: changing a SortId to null moves the status behind everything, unnumbered rows included.

The simplest remedy for create is to always go through PlaceAndRenumberAsync. With a null place the insertion index is the number of other rows, so N goes behind X and Y and the list becomes A1 B2 X3 Y4 N5. On an empty table the index is 0 and the first status gets 1, which is also what the maximum-plus-one rule gives. NextSortIdAsync then has no purpose, and since it is private it can go.

I considered dropping the counting and treating the requested place as an index, clamped to the length of the list. On a dense list the two agree. They part on stored lists numbered with steps, such as 10, 20, 30. Creating a status at 15 currently puts it between the first and second rows, whereas an index of 14 would be clamped to the end. That would be a worse answer for existing data, so the counting rule stays and only its surroundings change.

The count does deserve a clearer shape. Today one expression mixes the null place, the direction of the move and the null check on each row, with worked examples split between two comments. I want a static function that takes the other statuses, the current place and the requested one, and returns the index. With three separate returns, each example can sit beside the case it explains. The explicit null check on x.SortId can go as well, because comparing a null int? with either operator is false, so unnumbered rows are still not counted.

CreateAsync needs some care with the direction of the move. The new entity gets its SortId straight from the domain object, so current and requested place are equal and the strict comparison never calls it a move down. It therefore counts rows strictly below the requested place, as before. For a create without a place both values are null, and the function returns before any comparison takes place.

For DeleteAsync the numbering has to happen after the check for referencing maintenance objects, so that a refused delete changes nothing. The remaining rows are loaded with tracking and without the doomed row, renumbered in list order, and then the entity is marked for removal. The existing SaveChangesAsync stores both together, so a failed save leaves neither half behind. Deleting the last status of a dense list assigns every remaining row the number it already has, and Entity Framework Core then has nothing to update there.

The cost is that a create without a place and every delete now load the remaining statuses, where a maximum query or nothing at all was enough before. Explicit placement already does this, and a table of maintenance statuses is probably short. A set-based update in the database would avoid the load, but it would run outside the single SaveChangesAsync unless a transaction were added, and it would need a second version of the ordering rules.

An update that keeps its SortId should still leave other rows alone. The comparison in UpdateAsync already ensures this, including the case of two nulls, and I would not widen it: changing a description should not shuffle unnumbered statuses. The consequence is that gaps already stored stay until the next create, move or delete. That is worth stating in the comment there, so nobody reads the dense list as a guarantee at every moment.

I also leave the modification stamps of renumbered rows as they are. PlaceAndRenumberAsync sets only SortId on the other statuses today, and DeleteAsync receives no user name that could be recorded. Stamping in one path and not in another would be a new inconsistency. What callers do notice is that a delete changes the SortId of other statuses, and that a create without a place may return a lower or higher number than before.

Tests should pin both ends. Against a context: deleting B from A1 B2 C3 D4 leaves 1, 2, 3 in the order A C D, a refused delete leaves all numbers intact, and a create without a place ends last when unnumbered rows exist. Without a database: the index function returns 3 for moving from 2 to 4 among A1 C3 D4, 1 for moving from 4 to 2 among A1 B2 C3, and the full count for a null place. A list stepped by tens with a request for 15 guards the choice to keep counting.

@@ -1,9 +1,11 @@
 /*
  * Manages maintenance statuses directly in the database, including their SortId list position.
- * CreateAsync and UpdateAsync validate the mapped domain object, change tracked entities and save
- * once, so renumbering done by PlaceAndRenumberAsync on other rows is committed in the same
- * SaveChangesAsync. InListOrder sets the order that renumbering starts from. DeleteAsync refuses a
- * status that a maintenance object still references.
+ * CreateAsync and UpdateAsync validate the mapped domain object. Creating, moving or deleting a
+ * status renumbers the whole list, so afterwards SortId runs 1, 2, 3 without gaps and every status
+ * has a number. Renumbering only changes tracked entities, and each operation saves once, so the
+ * new numbers of other rows are committed in the same SaveChangesAsync. InListOrder sets the order
+ * that renumbering starts from. DeleteAsync refuses a status that a maintenance object still
+ * references.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Maintenance;
@@ -55,7 +57,7 @@
                 Description = domain.Description,
                 PercentId = domain.PercentId,
                 Locked = domain.Locked ? 1 : 0,
-                SortId = domain.SortId ?? await NextSortIdAsync(),
+                SortId = domain.SortId,
                 SetLocked = null,
                 SetLockedReason = null,
                 CreatedTimestamp = now,
@@ -64,12 +66,10 @@
                 ModifiedUser = currentUser,
             };
 
-            if (domain.SortId != null)
-            {
-                // The new entity is not yet added, but PlaceAndRenumberAsync only needs it in
-                // memory and leaves its id out of the query.
-                await PlaceAndRenumberAsync(entity, domain.SortId);
-            }
+            // The new entity is not yet added, but PlaceAndRenumberAsync only needs it in memory and
+            // leaves its id out of the query. Without a SortId the status becomes the last one,
+            // behind statuses that had no number either.
+            await PlaceAndRenumberAsync(entity, domain.SortId);
 
             beasContext.MaintenanceStatuses.Add(entity);
             await beasContext.SaveChangesAsync();
@@ -96,7 +96,8 @@
             entity.Locked = domain.Locked ? 1 : 0;
 
             // Two nulls count as equal, so nothing moves; changing SortId to null moves the status
-            // to the end, where renumbering gives it the last number.
+            // to the end, where renumbering gives it the last number. An unchanged SortId leaves the
+            // other rows alone, so gaps already stored stay until the next create, move or delete.
             if (domain.SortId != entity.SortId)
             {
                 await PlaceAndRenumberAsync(entity, domain.SortId);
@@ -113,44 +114,61 @@
         internal static IQueryable<MaintenanceStatusDB> InListOrder(IQueryable<MaintenanceStatusDB> statuses)
         {
             // Statuses with a SortId come first in ascending order, those without follow, and
-            // StatusId breaks ties.
+            // StatusId breaks ties. Renumbering keeps this order, so statuses without a SortId
+            // receive the numbers after the last numbered one.
             return statuses
                 .OrderByDescending(x => x.SortId != null)
                 .ThenBy(x => x.SortId)
                 .ThenBy(x => x.StatusId);
         }
 
-        private async Task<int> NextSortIdAsync()
-        {
-            return (await beasContext.MaintenanceStatuses.MaxAsync(x => x.SortId) ?? 0) + 1;
+        internal static int FindInsertIndex(List<MaintenanceStatusDB> others, int? currentPlace, int? place)
+        {
+            // No place asked for: behind every other status, including those without a SortId.
+            if (place == null)
+            {
+                return others.Count;
+            }
+
+            // The place refers to the stored numbers, so it is found by counting rows and not used
+            // as an index: with A10 B20 C30, a new status at 15 belongs between A and B. Rows
+            // without a SortId fail both comparisons below, so the placed status lands before them.
+            if (currentPlace != null && place > currentPlace)
+            {
+                // Moving down. Example: with A1 B2 C3 D4, moving B to 4 leaves others A1 C3 D4;
+                // SortId <= 4 counts 3, and the order becomes A C D B.
+                return others.Count(x => x.SortId <= place);
+            }
+
+            // Moving up, or placing a status that is new or had no number. Example: moving D from
+            // 4 to 2 leaves others A1 B2 C3; SortId < 2 counts 1, and the order becomes A D B C.
+            return others.Count(x => x.SortId < place);
+        }
+
+        internal static void Renumber(List<MaintenanceStatusDB> statuses)
+        {
+            // Every status gets its index plus one, whatever number it had, if any.
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                statuses[i].SortId = i + 1;
+            }
+        }
+
+        private async Task<List<MaintenanceStatusDB>> LoadOthersInListOrderAsync(string statusId)
+        {
+            // Loaded with tracking, so new numbers set on these rows are saved by the caller's
+            // SaveChangesAsync.
+            return await InListOrder(beasContext.MaintenanceStatuses.Where(x => x.StatusId != statusId))
+                .ToListAsync();
         }
 
         private async Task PlaceAndRenumberAsync(MaintenanceStatusDB status, int? place)
         {
-            var statusId = status.StatusId;
-            // Loaded with tracking, so the new numbers set below are saved by the caller's
-            // SaveChangesAsync.
-            var others = await InListOrder(beasContext.MaintenanceStatuses.Where(x => x.StatusId != statusId))
-                .ToListAsync();
-
-            // Example: with A1 B2 C3 D4, moving B to 4 leaves others A1 C3 D4 and sets movingDown,
-            // so insertAt counts SortId <= 4, giving 3, and the order becomes A C D B.
-            var movingDown = place != null && status.SortId != null && place > status.SortId;
-
-            int position = place ?? others.Count;
-            // Moving D from 4 to 2 counts SortId < 2, giving 1, so the order becomes A D B C; rows
-            // without a SortId are never counted, so the placed status lands before them.
-            int insertAt = place == null ? others.Count : others.Count(x => x.SortId != null && (movingDown
-                ? x.SortId <= position
-                : x.SortId < position));
-
-            others.Insert(insertAt, status);
-
-            // Every status, including the one placed, gets its index plus one.
-            for (int i = 0; i < others.Count; i++)
-            {
-                others[i].SortId = i + 1;
-            }
+            var statuses = await LoadOthersInListOrderAsync(status.StatusId);
+
+            // status.SortId still holds the old place here; Renumber sets the new one.
+            statuses.Insert(FindInsertIndex(statuses, status.SortId, place), status);
+            Renumber(statuses);
         }
 
         public async Task DeleteAsync(string statusId)
@@ -176,7 +194,11 @@
                 throw new EntityInUseException("MAINTENANCE_STATUS", new object[] { statusId }, new[] { "MAINTENANCE_OBJECT" });
             }
 
-            // The remaining SortId values are not renumbered, so a gap can be left.
+            // The statuses behind the deleted one move up, so no gap is left. This waits until the
+            // delete is known to be allowed, and is saved together with it.
+            var remaining = await LoadOthersInListOrderAsync(entity.StatusId);
+            Renumber(remaining);
+
             beasContext.MaintenanceStatuses.Remove(entity);
             await beasContext.SaveChangesAsync();
         }
